The ranking cache does not really hold what was stored in it. It keeps the very array the caller passed in and hands that same array back on every read. If any screen sorts, clears or overwrites slots in its array, the cached ranking changes for everyone else, without an update ever being made. A stored ranking should stay as it was at the time of the update until the next update for that name, whatever callers do to the arrays they passed in or got back. Names with nothing stored, and names stored as null, must still read as null. The entries themselves may stay shared.

UpdateCacheRankData takes an array of CommonListSummary and puts that reference straight into mDataListCache, either through the indexer when the name is already there or through Add when it is not. GetCacheRankData then returns mDataListCache[activity], which is the same reference again. So one array object is shared by whoever supplied the data, the cache, and every reader since. The comment on the update method even says so: later edits to the caller's array show in the cache.

That is a fault for a cache whose job is to remember the last ranking for a list name. An array slot can be written by anybody who holds the array, and nothing about that write passes through UpdateCacheRankData. A ranking list is also just the sort of data that a screen probably wants to reorder or trim for display. The result would be a wrong order or a missing row on another screen, far from the code that caused it.

Take an update for "day" with an array holding A, B, C. The supplier then reuses its array and sets slot 0 to null. Under the present lines a read for "day" gives null, B, C, although no second update took place. With the new lines the cache holds its own array made at the moment of the update, so the read still gives A, B, C.

The leak works in the other direction too, which is why copying on the way in is not enough. Suppose one reader gets A, B, C for "day" and reverses it in place. Today the next reader gets C, B, A, because both hold the cache's own array. If only the update copied, this would still happen. With a copy on the read as well, the first reader has its reversed array and the second gets A, B, C. Both ends of the cache have to be closed for the stored order to mean anything.

I put the copying in one small private helper, CopyRankData, and call it from both methods. It allocates an array of the same length and fills it with CopyTo, so length and order carry over, and an empty array comes back as another empty array. It passes null through as null. That matters because storing null for a name is allowed today and reads back as null, one of the three cases that the comment on GetCacheRankData lists; calling CopyTo on a null array would turn that accepted input into an exception.

I considered returning a read-only wrapper instead of a copy. It would avoid an allocation per read, but it changes the return type of a public static method, and any caller that stores the result in a CommonListSummary[] would stop compiling. Keeping the signatures as they are and changing only which array object is handed over is the compatible way. Only ActivityName and MsgRequestRankReward are calls I know of for certain, made from the code that claims a rank reward, and neither of them touches the cache.

The copy is of the slots, not of the entries. CommonListSummary is probably a message class, so A in the cached array and A in the caller's array remain the same object, and a change to a field of A is still seen by both. Copying entries field by field would tie this class to the layout of a network message and would have to follow every change to it. The task accepts shared entries, and I say so in the comments so that nobody reads more protection into this than there is.

There are two consequences a caller could notice. Two reads for the same name no longer return the same array object, so code that compares references, or that deliberately edits the returned array to change the cache, would behave differently; I should check the callers of GetCacheRankData for that. Each read of a non-null ranking also allocates, which is harmless when a screen opens but wasteful in a per-frame update, so the method comment advises keeping the result.

The rest of the update stays put. I take the copy before the ContainsKey check, and making it cannot fail on a null name, so a null activity still throws from the dictionary lookup as the comment states. Replace-or-add keeps its two branches; only the value they store is different. The comments that describe a stored reference become false, so they change along with the code, including the overview at the top.

A test should store an array, overwrite a slot in it, and check that a read still gives the stored entries in their order. It should read twice, alter the first result, and check the second. It should also pin that a later update for the same name wins, that a null array reads back as null, that an empty array reads back empty, and that the entries returned are the same objects that were stored.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for ranking lists. Three methods build a request message and send it through the
  * shared TCP client instance. ActivityName maps a 1-based index to the day, week or season list
- * name. A per-name cache holds summary arrays: it is created lazily on the first update, and reads
- * return null until that name has been stored. The remaining static fields are shared state with
- * no logic here.
+ * name. A per-name cache holds its own copies of summary arrays: it is created lazily on the first
+ * update, reads return null until that name has been stored, and after that each read returns a
+ * fresh copy. Only the arrays are copied, the entries in them are shared. The remaining static
+ * fields are shared state with no logic here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,12 +95,34 @@
         return activity;
     }
 
+    /// <summary>
+    /// Last stored ranking array for each list name. These arrays belong to the cache alone: data
+    /// goes in and comes out through CopyRankData, so no caller ever holds one of them.
+    /// </summary>
     static Dictionary<string, CommonListSummary[]> mDataListCache = null;
 
     /// <summary>
-    /// Replace-or-add, so a later update for the same name overwrites the earlier array. The
-    /// caller's array reference is stored, so later edits to that array show in the cache. A null
-    /// activity throws from the dictionary lookup.
+    /// Gives a new array with the same length, order and entries as the source, or null for a null
+    /// source. The entries themselves are not copied, both arrays point to the same objects.
+    /// </summary>
+    static CommonListSummary[] CopyRankData(CommonListSummary[] source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        CommonListSummary[] copy = new CommonListSummary[source.Length];
+        source.CopyTo(copy, 0);
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Replace-or-add, so a later update for the same name overwrites the earlier array. A copy of
+    /// the caller's array is stored, so the caller may sort, clear or reuse its array afterwards
+    /// without changing the cache. Changes inside an entry still show, as entries are shared. A
+    /// null activity throws from the dictionary lookup.
     /// </summary>
     public static void UpdateCacheRankData(string activity, CommonListSummary[] data)
     {
@@ -108,19 +131,24 @@
             mDataListCache = new Dictionary<string,CommonListSummary[]>();
         }
         
+        // keep the ranking as it is now, whatever the caller does to its array later
+        CommonListSummary[] snapshot = CopyRankData(data);
+
         if (mDataListCache.ContainsKey(activity))
         {
-            mDataListCache[activity] = data;
+            mDataListCache[activity] = snapshot;
         }
         else
         {
-            mDataListCache.Add(activity, data);
+            mDataListCache.Add(activity, snapshot);
         }
     }
 
     /// <summary>
     /// Returns null in three cases: nothing has been cached yet, this name is absent, or null was
-    /// stored for it.
+    /// stored for it. Otherwise every call gives a new copy of the stored array, so the caller may
+    /// reorder or overwrite its slots without changing what others read. Keep the result instead
+    /// of calling this every frame, as each call allocates.
     /// </summary>
     public static CommonListSummary[] GetCacheRankData(string activity)
     {
@@ -129,7 +157,8 @@
             return null;
         }
 
-        return mDataListCache[activity];
+        // never hand out the cached array itself
+        return CopyRankData(mDataListCache[activity]);
     }
 
 }
